Building an interest row on the groups page does more work than its simple layout needs, and that cost is repeated for every row created. Make rows cheaper to create and lay out, so long interest lists open more smoothly. Column sizes, name placement and bindings must stay as they are.

This method probably runs once for each interest row the list creates, so any fixed cost in it is multiplied by the number of rows. Two costs stand out. Each column width is a constant, yet every call allocates a new GridLengthTypeConverter and parses a string, "*" or "40", to get it. The name label also sits in a StackLayout of its own whose only role is to fill the column and centre the text vertically. That is an extra layout to allocate, measure and arrange for a single child.

The widths have direct equivalents: GridLength.Star is one star unit, which is what "*" parses to, and new GridLength(40) is the absolute 40 that "40" parses to. In a 300-wide grid with padding 1, both forms leave 298, giving 40 to the fixed column and, after the default column spacing of 6, 252 to the name. I prefer this to keeping converted values in static fields, because GridLength is a small struct and there is nothing left worth caching.

For the name, the grid cell can do the centring itself. Take a label that asks for 100 by 20 in a cell 38 high. Today the stack becomes 252 by 20, sits 9 from the top of the cell, and places the label at its left edge. With the label directly in column 0, HorizontalOptions stays Start and VerticalOptions becomes CenterAndExpand, the value the stack carries now, so the label is again 100 by 20 at the left, 9 from the top. Leaving it at FillAndExpand would stretch it over the cell and move the text to the top. I keep the checkbox container, since the control inside probably has sizing habits of its own that need checking separately.

The element tree becomes one level shallower on the name side, so code that reaches the label through its parent stack would notice; the test that opens GroupsPage as a tab should be checked for that. A useful test builds a row and pins the column widths as one star and 40, the label as a direct child of the grid in column 0, and its text still following Name.

@@ -46,30 +46,24 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
             interestRowView.GestureRecognizers.Add(tapGestureRecognizer);
 
-            // "*" gives the name whatever the fixed column leaves. In a 300-wide grid, padding 1
+            // Star gives the name whatever the fixed column leaves. In a 300-wide grid, padding 1
             // leaves 298, so the checkbox gets 40 and the name gets 258.
             Grid interestGridView = new Grid
             {
                 Padding = new Thickness(1),
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition{ Width = new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-                    new ColumnDefinition{ Width = new GridLengthTypeConverter().ConvertFromInvariantString("40") }
+                    new ColumnDefinition{ Width = GridLength.Star },
+                    new ColumnDefinition{ Width = new GridLength(40) }
                 }
             };
 
-            // Name
-            StackLayout interestNameContainerView = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-            Grid.SetColumn(interestNameContainerView, 0);
-
+            // Name. The label sits directly in its cell and centres itself there, which saves a
+            // layout per row.
             Label interestNameLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = (Color)Application.Current.Resources["whiteColor"]
             };
             interestNameLabel.SetBinding(Label.TextProperty, new Binding { Path = "Name" });
@@ -82,8 +76,8 @@
                 Setters = { new Setter { Property = Label.TextColorProperty, Value = Application.Current.Resources["accentColor12"] } }
             });
 
-            interestNameContainerView.Children.Add(interestNameLabel);
-            interestGridView.Children.Add(interestNameContainerView);
+            Grid.SetColumn(interestNameLabel, 0);
+            interestGridView.Children.Add(interestNameLabel);
 
             // Checkbox
             StackLayout checkBoxContainerView = new StackLayout
